While the blocking error dialog of the patient contact view model is open, the rest of the client keeps running. A lookup response arriving then is acted on at once, so samstemming or a no-prescriptions notification can open while the user is still reading an error, and VIBs can change behind it.

Such responses should wait until every error dialog this view model has open is closed, then be handled in arrival order, after the code that raised the error has carried on. A response whose patient is no longer the current one by then must be discarded. Responses arriving with no dialog open behave as today.

ShowErrorDialog looks like a plain blocking call, but it blocks through a nested dispatcher loop. It creates a DispatcherFrame, navigates to the error view, and sits in Dispatcher.PushFrame until the close callback sets Continue to false. The caller is stopped, yet the UI thread is not: everything queued on the dispatcher still runs inside that loop.

OpenSamstemmingAfterKjLookup is exactly the sort of thing that can run there. It is called when a lookup has answered, once with combinedLookup false and once with it true, and those answers probably come back as continuations on the UI thread. Its only entry condition today is that result is not null. Nothing tells it that an error view is waiting for the user, so it can open the samstemming presenter or apply VIBs underneath or on top of that view.

What is needed is a shared notion of "an error dialog is open" between the two methods. A boolean is tempting but wrong, because the same loop lets a second error be raised while the first is showing. The inner call would clear the flag on its way out while the outer dialog may still be on screen. A counter handles this: openErrorDialogCount goes up before each PushFrame and down after it, and only zero means that no dialog opened by this method remains.

I count around PushFrame rather than around the whole method. That call is the period in which other work gets pumped, so it is the period that matters, and NavigateTo evidently returns before the frame is pushed, otherwise the frame would serve no purpose. It also means an exception from NavigateTo cannot leave the counter raised. The decrement sits in a finally block for the same reason: a counter stuck above zero would hold every later response for good.

Responses that arrive while the counter is above zero go into a queue. Keeping only the latest one would be simpler, but a combined lookup and a plain one are not interchangeable, and quietly losing the first would be a new defect. The queue keeps arrival order and drops nothing by itself. A null result still falls through to the existing check and does nothing, so there is no reason to queue it.

Waiting introduces a hazard that immediate handling does not have. The loop keeps running, so the context may move to another patient before the dialog is closed, and applying one patient's VIBs to another would be far worse than the awkward overlap I am removing. I therefore capture Context?.Patient?.Id when the response is held and compare it when the response is resumed. If they differ, the response is discarded. I use object.Equals on the two values so that a missing context on both sides counts as equal and the response goes on as it would have done.

Releasing the queue directly inside the finally block would be the shortest route, but it would open samstemming before ShowErrorDialog has returned to whoever raised the error. That caller may still have state to tidy up. I post each held response with BeginInvoke on the current dispatcher instead, so the synchronous remainder of the caller runs first. Separate posts also mean that a failure in one response does not take the following ones with it. The cost is that such a failure surfaces through the dispatcher and not through the code that received the lookup.

A posted response goes back through OpenSamstemmingAfterKjLookup rather than past it. If the caller shows another error straight after the first, the posted work runs inside the new loop, finds the counter at one, and is held again in the same order. The patient has just been checked at that point, so capturing the id anew loses nothing.

Take one dialog open for patient A and a non-null response arriving with combinedLookup true. Under the present lines the method goes straight into its body while the error is up. Under the new lines openErrorDialogCount is 1, the response is queued and the method returns. When the user closes the dialog, PushFrame returns, the count becomes 0 and the response is posted. If the patient is still A it is handled with combinedLookup true; if it is now B, nothing is opened or applied.

Now take two errors, the second raised while the first is showing, so the count is 2. Closing the first one only sets its own Continue to false; its PushFrame cannot return until the inner loop has ended. Closing the second brings the count to 1, where the release method returns without posting, and then the outer loop ends and brings it to 0. Closing them in the other order leaves the count at 1 until the first is closed too. Either way the response waits for both.

Callers of OpenSamstemmingAfterKjLookup should know that it can now return before the response has been acted on. Both signatures stay as they are, and with no dialog open the counter is 0 and the call goes directly to the existing body. It still has to be checked that neither caller relies on samstemming being open when the call returns. The counter also belongs to one view model instance and knows only about dialogs shown through this method, so error views raised elsewhere do not hold anything back.

A test should drive the close callback through a fake navigator and pin down several things: a response delivered inside the loop does nothing until the dialog closes, two responses are handled in arrival order, a changed patient id discards the response, nested dialogs hold it until both are gone, and a response with no dialog open is handled synchronously. It needs a pumping dispatcher, since the release is posted and will not have run at the moment ShowErrorDialog returns.

@@ -3,8 +3,11 @@
  * presenter or a no-prescriptions notification, and applies the response's VIB items only when
  * samstemming was not opened. It also shows a blocking error dialog through the navigator, opens
  * dynamic reports for the current patient, and asks the review history view model to reload.
+ * Lookup responses that arrive while the error dialog is open are held until it has closed, and
+ * discarded if the current patient is a different one by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -32,12 +35,32 @@
     public partial class S00PatientContactViewModel : ContextAwareViewModelBase<S00PatientContactViewModel>, IHelpContextProvider, IAllUpdateBlockAware, IContainListOfPrescriptions, IContextChangeParticipant, IControlSelectedMedicationInContext, IWantToBeNotifiedWhenMainViewHasClosed
     {
         /// <summary>
+        /// Lookup responses that arrived while an error dialog was open, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldLookupResponses = new Queue<Action>();
+
+        /// <summary>
+        /// Number of <see cref="ShowErrorDialog"/> calls that are still waiting for their dialog. It is
+        /// above one when an error is raised while another one is on screen.
+        /// </summary>
+        private int openErrorDialogCount;
+
+        /// <summary>
         /// Static, so every instance of this view model shares one value, which starts at -1.
         /// </summary>
         private static int signingQueueCountLastRequestProcessed = -1;
 
         private void OpenSamstemmingAfterKjLookup(LookupResponse result, bool combinedLookup)
         {
+            if (result != null && openErrorDialogCount > 0)
+            {
+                // The error dialog keeps the dispatcher running, so a response can arrive while the
+                // user is still reading it. The patient is remembered because it may change meanwhile.
+                var patientId = Context?.Patient?.Id;
+                heldLookupResponses.Enqueue(() => ResumeHeldLookupResponse(result, combinedLookup, patientId));
+                return;
+            }
+
             if (result != null)
             {
                 // Stays true unless the samstemming presenter opens. When it opens, VIBs from this
@@ -74,10 +97,23 @@
             }
         }
 
+        private void ResumeHeldLookupResponse(LookupResponse result, bool combinedLookup, object patientId)
+        {
+            // A response for another patient than the current one must not be applied.
+            if (!object.Equals(patientId, Context?.Patient?.Id))
+            {
+                return;
+            }
+
+            // Holds the response again if a new error dialog has opened in the meantime.
+            OpenSamstemmingAfterKjLookup(result, combinedLookup);
+        }
+
         private void ShowErrorDialog(string title, string message)
         {
             // A nested dispatcher loop, so this method blocks until the dialog's close callback
-            // sets Continue to false.
+            // sets Continue to false. Other work on this thread still runs in the meantime, and
+            // lookup responses among it are held until no error dialog is open.
             var frame = new DispatcherFrame();
 
             this.navigator.NavigateTo(
@@ -92,8 +128,18 @@
                 vm => { frame.Continue = false; },
                 false);
 
-            // Returns only after the error view closes.
-            Dispatcher.PushFrame(frame);
+            openErrorDialogCount++;
+            try
+            {
+                // Returns only after the error view closes, and after any error view that this
+                // method has opened on top of it has closed as well.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                openErrorDialogCount--;
+                ReleaseHeldLookupResponses();
+            }
         }
 
         public void OpenDynamicReport(Guid reportTypeId)
@@ -104,6 +150,21 @@
             dynamicReportsPresenter.ShowAndKeepParentContext(reportTypeId, Context.Patient.Id);
         }
 
+        private void ReleaseHeldLookupResponses()
+        {
+            if (openErrorDialogCount > 0)
+            {
+                return;
+            }
+
+            // Posted instead of run here, so that the code that raised the error can carry on before
+            // samstemming opens. One post per response keeps a failure in one from stopping the rest.
+            while (heldLookupResponses.Count > 0)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(heldLookupResponses.Dequeue());
+            }
+        }
+
         public void UpdateMedicationReviewHistory()
         {
             reviewHistory.ViewModel.LoadReviewHistoryIsNeeded();
